Every plain off-mesh jump uses the same fixed arc height and flight time, so a character crosses a wide gap in the same half second as a narrow one and looks flung across. Designers can't adjust either value without touching code. Make the base height and flight time editable in the Inspector, and add a switch, off by default, that fits both to the length of the jump within limits the designer sets. The landing animation should keep its usual lead before touchdown. Custom links keep their own duration, and existing characters must jump exactly as they do now.

The numbers that shape a jump are literals in one call. OffMeshChecker starts OffMeshJump with 1f for the height and 0.5f for the duration, and the comment beside it says these apply unless a CustomNavMeshLink overrides the duration. Nothing in that call looks at how long the link is, and nothing in the Inspector reaches it. Every character with this component therefore jumps with the same two numbers on every plain link.

The flight advances by Time.deltaTime / duration each frame, so duration alone sets how quickly the body gets across. With a fixed half second, horizontal speed is just gap length divided by 0.5. A gap of 1.5 units is crossed at 3 units per second, a gap of 6 units at 12, and a gap of 9 units at 18. Against the default run speed of 3.5, the long ones look like a launch, not a jump.

Exposing the two literals as serialized fields is the first half of the answer, and it is cheap. It doesn't solve the spread between short and long links on its own, though: a duration that suits a gap of 6 units makes a gap of 1.5 float. Any single pair of numbers is a compromise for a level with mixed gaps, so the values also have to respond to the link being crossed.

One alternative is to hang a CustomNavMeshLink on each awkward link, since that already overrides the duration. It works for set pieces, but it means hand-tuning every ordinary gap, and the height would still come from the one literal in the checker. I'd rather keep custom links for special cases and let plain links look right by default.

Another option is to derive the duration from navAgent.speed. I decide against it because the same gap would then take a walking character 3.5 times as long as a running one under the default speeds, and a walker would hang in the air. A jump length at which the base values are right is easier for a designer to reason about: they tune one jump until it looks good, and other lengths follow from it.

So the scale is the jump length divided by a reference length, clamped between a minimum and a maximum. Height and duration are both multiplied by it. Inside the clamp this keeps horizontal speed constant and the arc in proportion. The clamp matters at both ends: without it a tiny step becomes an invisible twitch and a very long link becomes a slow, towering arc. I choose defaults of 3 units for the reference, 0.5 for the minimum and 2 for the maximum.

The length is the distance between startPos and endPos, which OffMeshJump already computes just before the flight timer is set up. That is the path the body is about to travel, including the base offset at the far end, so it is a better measure than the raw link data. It also counts vertical distance, so a tall drop takes longer than a flat hop of the same width, which seems right to me.

The landing stage needs attention as well. At present it is triggered once normalizedTime passes 0.5, which for a half-second flight means 0.25 seconds before touchdown. If the flight stretches to a full second and the threshold stays at the halfway point, the character starts landing half a second early, at the top of the arc. The landing clip probably has a fixed length, so the lead should stay fixed in seconds rather than as a fraction of the flight.

Keeping that lead means the threshold becomes 1 minus 0.5 divided by the scale. At scale 1 it is exactly 0.5, the present value. At scale 2 it is 0.75, and a quarter of a one-second flight is again 0.25 seconds. At scale 0.5 it is 0, so the landing stage is set on the first step of a quarter-second flight, which is the whole lead there is. Below 0.5 it goes negative, and the comparison simply passes from the first step too.

Worked through with the switch on and the default settings, a 6-unit gap goes from height 1 and 0.5 seconds to height 2 and 1 second, so it is crossed at 6 units per second instead of 12. A 9-unit gap would ask for a scale of 3 but is held at 2, giving 9 units per second instead of 18. A 1-unit step asks for a third and is held at 0.5, giving height 0.5 and 0.25 seconds. A 3-unit gap comes out the same as today.

Custom links must be left out of the scaling. Their author has picked a duration, perhaps to match an animation, and stretching it would break that timing. When r_CurrentCustomMeshlink is set the scale stays at 1, so the duration and the landing threshold are untouched. The base height is still passed in for them, as the literal 1 is now, so changing the new height field does affect a custom link that uses the arc. The field's description doesn't hide that: it describes the arc in general, not plain links only.

With the switch off the scale is 1 as well, and multiplying by 1 and computing 1 minus 0.5 give exactly the old numbers. The new fields default to height 1 and duration 0.5, and components already saved in scenes pick up those initial values. One knock-on for those who turn it on: the character code skips its stun while bIsOnOffMeshJump is true, so a longer flight also lengthens that window. That follows naturally from a longer jump, and the maximum scale bounds it.

The fields can hold bad values, since a designer can type anything. A duration or a reference length of zero would end up as a divisor, and a maximum below the minimum makes the clamp meaningless. OnValidate already repairs a zero stopping distance in the editor, so it is the natural place to hold these in range too. The checks sit outside the navAgent condition, because they don't depend on the agent having been found.

A test should pin the scale itself: 1 for any length while the switch is off, and with it on and the default settings, 0.5 for lengths of 1 and 1.5, 1 for a length of 3, and 2 for lengths of 6 and 9. A play-mode check is worth having too, that a link carrying a CustomNavMeshLink takes its own duration with the switch on. Finally, a 6-unit plain jump should set its landing stage roughly a quarter of a second before the flight ends, give or take a frame.

@@ -101,6 +101,14 @@
 
             if (navAgent && navAgent.stoppingDistance == 0)
             { navAgent.stoppingDistance = 0.5f; }
+
+            // Duration and reference length are used as divisors during a jump, so they are kept
+            // above zero, and the scale limits are kept in order.
+            fJumpHeight = Mathf.Max(0f, fJumpHeight);
+            fJumpDuration = Mathf.Max(0.05f, fJumpDuration);
+            fJumpReferenceLength = Mathf.Max(0.1f, fJumpReferenceLength);
+            fMinJumpScale = Mathf.Max(0.1f, fMinJumpScale);
+            fMaxJumpScale = Mathf.Max(fMinJumpScale, fMaxJumpScale);
         }
        
         [SerializeField] protected float fWalkSpeed = 1f;
@@ -110,6 +118,35 @@
         /// </summary>
         [SerializeField] protected float fPathUpdateRate = 0.1f;
         public bool UpdateTargetPosition = true;
+
+        /// <summary>
+        /// Peak of the jump arc, in world units, above the straight line between take-off and
+        /// landing.
+        /// </summary>
+        [Header("Off-mesh jump")]
+        [SerializeField] protected float fJumpHeight = 1f;
+        /// <summary>
+        /// Seconds a jump spends in the air. A CustomNavMeshLink uses its own duration instead.
+        /// </summary>
+        [SerializeField] protected float fJumpDuration = 0.5f;
+        /// <summary>
+        /// When set, height and duration of jumps over plain links grow and shrink with the length
+        /// of the jump. Links with a CustomNavMeshLink are never scaled.
+        /// </summary>
+        [SerializeField] protected bool bScaleJumpWithLength = false;
+        /// <summary>
+        /// Jump length, in world units, at which fJumpHeight and fJumpDuration apply unscaled.
+        /// </summary>
+        [SerializeField] protected float fJumpReferenceLength = 3f;
+        /// <summary>
+        /// Smallest factor applied to height and duration, so short hops stay visible.
+        /// </summary>
+        [SerializeField] protected float fMinJumpScale = 0.5f;
+        /// <summary>
+        /// Largest factor applied to height and duration, so long jumps do not turn into slow,
+        /// towering arcs.
+        /// </summary>
+        [SerializeField] protected float fMaxJumpScale = 2f;
 
         //Overrideable
         protected virtual void Start()
@@ -150,9 +187,10 @@
                 if (navAgent.isOnOffMeshLink)
                 {
                     // Yielding on the nested coroutine keeps the checker from starting a second
-                    // jump while one is in progress; height 1 and duration 0.5 apply unless a
-                    // CustomNavMeshLink overrides the duration.
-                    yield return StartCoroutine(OffMeshJump(navAgent, 1f, 0.5f));
+                    // jump while one is in progress. The base height and duration are read here
+                    // for each jump, so Inspector changes apply from the next link on; a
+                    // CustomNavMeshLink still overrides the duration.
+                    yield return StartCoroutine(OffMeshJump(navAgent, fJumpHeight, fJumpDuration));
                 }
                 yield return new WaitForFixedUpdate();
             }
@@ -203,6 +241,22 @@
             return distance;
         }
 
+        /// <summary>
+        /// Returns the factor for height and duration of a jump of the given length: 1 while
+        /// bScaleJumpWithLength is off, otherwise the length relative to fJumpReferenceLength,
+        /// held between fMinJumpScale and fMaxJumpScale.
+        /// </summary>
+        protected float GetJumpScale(float length)
+        {
+            if (!bScaleJumpWithLength)
+            {
+                return 1f;
+            }
+
+            // With the default settings, a 6 unit jump gives 2, and a 9 unit jump is held at 2.
+            return Mathf.Clamp(length / fJumpReferenceLength, fMinJumpScale, fMaxJumpScale);
+        }
+
         protected IEnumerator NormalSpeed(NavMeshAgent agent)
         {
             Vector3 endPos = agent.currentOffMeshLinkData.endPos + Vector3.up * agent.baseOffset;
@@ -258,6 +312,22 @@
            
             Vector3 startPos = agent.transform.position;
             Vector3 endPos = data.endPos + Vector3.up * agent.baseOffset;
+
+            // A CustomNavMeshLink brings a duration chosen for that link, so only plain links are
+            // fitted to their length.
+            float jumpScale = 1f;
+            if (!r_CurrentCustomMeshlink)
+            {
+                jumpScale = GetJumpScale(Vector3.Distance(startPos, endPos));
+            }
+
+            height *= jumpScale;
+            duration *= jumpScale;
+
+            // Progress at which the landing stage starts. Unscaled this is halfway; a scaled jump
+            // keeps the same number of seconds between landing stage and touchdown, so scale 2
+            // gives 0.75. At scale 0.5 or less, landing starts with the first step.
+            float landingPoint = 1f - 0.5f / jumpScale;
             
             float normalizedTime = 0.0f;
 
@@ -331,9 +401,9 @@
                 // 0.04 per frame and the loop runs about 25 frames.
                 normalizedTime += Time.deltaTime / duration;
 
-                // bIsOnOffMeshJump stays true until the end, so once past the halfway point this
-                // sets the landing stage again on every frame.
-                if (bIsOnOffMeshJump && ( normalizedTime > 0.5f ) && !UseCustomAnimation)
+                // bIsOnOffMeshJump stays true until the end, so once past landingPoint this sets
+                // the landing stage again on every frame.
+                if (bIsOnOffMeshJump && ( normalizedTime > landingPoint ) && !UseCustomAnimation)
                 {
                     OnLandJump();
                 }
